An eplot property's attribute collection only offers positional access: the integer indexer and Count. Anyone who needs a particular attribute has to loop over the indexes and compare the namespace and name by hand, and each caller can decide differently whether the prefix or the URL counts and how to treat a missing namespace. The collection should let callers find an attribute, its index, its value, or every attribute in one namespace by namespace URL and name. An attribute should also be able to report its prefixed name, with one consistent matching rule throughout.

EPlotAttribute is a plain holder for four strings: the namespace prefix in m_ns, the namespace URL in m_nsUrl, the local name in m_name and the value in m_value. EPlotAttributeCollection wraps an ArrayList and, in this part of the class, exposes an integer indexer that throws ArgumentOutOfRangeException outside 0 to Count - 1, the Count itself, and the two ICollection synchronisation members. The empty constructor starts every EPlotAttribute field as null, not as an empty string.

That means the only way to get a specific attribute out of an EPlotProperty's Attributes is positional. A caller who wants the "title" attribute in some namespace has to write the loop, cast, null check and comparison itself. The class is partial, so it probably gets its other members, such as the ones that add items, from another part. Nothing here answers "which attribute is this?", though, and that question is what an attribute list on a property is mostly for.

The comparison is the subtle part, and leaving it to callers invites drift. An attribute's namespace is identified by its URL. The prefix is only a local alias, so two attributes written "m:title" and "meta:title" with the same URL are the same attribute. A caller comparing Ns would get that wrong. The null-versus-empty question is the second trap. The empty constructor leaves m_nsUrl null, while the four-argument constructor may be given an empty string for an attribute with no namespace. Both mean "no namespace", and a naive String.Equals would call them different.

So I put the matching rule on EPlotAttribute itself, as Matches(nsUrl, name). It compares namespace URLs through a small IsSameNamespace helper, which treats null and empty alike and otherwise compares ordinally. It compares names ordinally as well, because attribute names are case-sensitive. Making IsSameNamespace internal static lets the collection reuse exactly the same namespace rule when it filters by namespace alone, so "same namespace" never means two different things. I also update the NsUrl and Ns doc comments to say that the URL, not the prefix, decides a match. Those comments are where a reader goes first when asking which field counts.

I also add a read-only QualifiedName to EPlotAttribute. It returns the prefix, a colon and the name, or just the name when the prefix is null or empty. That is the form people usually log or display, and with the prefix now explicitly left out of matching, it is the natural place to expose it. It has no setter, so it adds no second way to change m_ns or m_name.

On the collection, the core is IndexOfAttribute(nsUrl, name). It walks the ArrayList from index 0 and returns the first matching position, or -1. Everything else builds on it. The two-key indexer this[nsUrl, name] returns the attribute or null. ContainsAttribute tests the index against zero. GetAttributeValue returns the matched attribute's Value or null. GetAttributesInNamespace returns an EPlotAttribute array of every entry whose URL counts as the same namespace, in stored order. I considered making the string indexer throw on a miss, like the integer one does on a bad index. A missing attribute is an ordinary outcome of a lookup, though, not a programming error, so null is the friendlier answer. Callers that need to tell "absent" from "present with a null value" have ContainsAttribute and IndexOfAttribute for that.

I considered swapping the ArrayList for a keyed dictionary. That would change how entries are stored and ordered. It would forbid duplicates that the present setter happily allows. It would also ripple into the members that live in the other part of the class. A linear scan over an attribute list that is probably short costs nothing worth worrying about and leaves storage untouched. Returning the first match also gives a well-defined answer when duplicates exist.

The integer setter accepts any value, including null, so a slot can hold null. The lookups therefore read each slot with "as EPlotAttribute" and skip anything that is not an attribute, rather than casting the way the integer getter does. A null slot should not make a name lookup throw; it should simply never match. The two-key indexer can still use a direct cast once IndexOfAttribute has found a slot, because that index was only returned for a non-null EPlotAttribute. The constructor comment says the indexer casts back to EPlotAttribute, which would now be incomplete, so I reword it to cover the lookup methods as well.

An attribute whose own m_name is null does not match a non-null name, because an ordinal String.Equals of null and "x" is false. Looking up a null name does match an attribute with a null name. That is honest for half-filled objects and needs no special case.

Take a collection holding two entries. Index 0 has Ns "m", NsUrl "eplot-meta", Name "title" and Value "Rainfall". Index 1 was built with the empty constructor and then given only Name "units" and Value "mm", so its NsUrl is still null. Today, finding "title" means looping Count (2) times and comparing fields by hand. After the change, IndexOfAttribute("eplot-meta", "title") returns 0 and GetAttributeValue("eplot-meta", "title") returns "Rainfall". IndexOfAttribute("eplot-meta", "Title") returns -1 because the comparison is case-sensitive. IndexOfAttribute("", "units") and IndexOfAttribute(null, "units") both return 1, because null and empty are one namespace. GetAttributesInNamespace("eplot-meta") returns a one-element array holding the first attribute. QualifiedName gives "m:title" for the first entry and "units" for the second.

For the prefix rule, suppose a third entry has Ns "meta", NsUrl "eplot-meta" and Name "title". this["eplot-meta", "title"] still returns index 0's attribute, because the first match wins and the prefix is ignored. GetAttributesInNamespace("eplot-meta") now returns both in stored order, so the duplicate is not hidden from callers who look for it.

Nothing existing changes behaviour. The integer indexer, Count, SyncRoot and IsSynchronized keep their bounds, exceptions and return values. EPlotAttribute keeps its constructors and four properties. The new names are all additions. Since the class is partial, I give the collection methods specific names such as IndexOfAttribute and ContainsAttribute rather than generic IndexOf or Contains, which the other part may probably already define with different signatures. Whether any of these names is already in use still has to be checked when building. EPlotProperty holds the collection only as a field and returns it from its Attributes property, so it needs no change. All of this uses only System and System.Collections, which are already imported.

Tests should pin down the matching rule more than the plumbing. That means a prefix mismatch with a URL match is found, null and empty URLs are equivalent in both directions, and names are case-sensitive. A null slot placed through the integer setter must be skipped without an exception. When duplicates exist, the lookup returns the lowest index, and GetAttributesInNamespace keeps stored order and returns an empty array, not null, when nothing matches. GetAttributeValue must return null both for a missing attribute and for a present one with a null value, with ContainsAttribute telling the two apart. QualifiedName should be checked with a prefix, with an empty prefix and with a null prefix.

@@ -81,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The URL of the namespace of the attribute
+		/// The URL of the namespace of the attribute. This, not the prefix, identifies the
+		/// namespace when attributes are matched; null and empty both mean no namespace.
 		/// </summary>
 		public string NsUrl
 		{
@@ -96,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// The namespace of the attribute
+		/// The namespace prefix of the attribute. The prefix plays no part in matching.
 		/// </summary>
 		public string Ns
 		{
@@ -108,6 +109,49 @@
 			{
 				m_ns = value;
 			}
+		}
+
+		/// <summary>
+		/// The qualified name of the attribute, in the form prefix:name. When the attribute
+		/// has no namespace prefix this is just the name.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(m_ns))
+				{
+					return m_name;
+				}
+				return m_ns + ":" + m_name;
+			}
+		}
+		#endregion
+
+		#region Matching Methods
+		/// <summary>
+		/// Determines whether this attribute has the given namespace URL and name. The
+		/// namespace prefix plays no part in the match; a null and an empty namespace URL
+		/// are treated alike as "no namespace". Both comparisons are case-sensitive.
+		/// </summary>
+		/// <param name="nsUrl">URL/URI of the namespace; null or empty means no namespace</param>
+		/// <param name="name">name of the attribute</param>
+		/// <returns>true if both the namespace URL and the name match</returns>
+		public bool Matches(string nsUrl, string name)
+		{
+			return IsSameNamespace(m_nsUrl, nsUrl) && String.Equals(m_name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares two namespace URLs, treating null and empty as the same "no namespace".
+		/// </summary>
+		internal static bool IsSameNamespace(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first))
+			{
+				return String.IsNullOrEmpty(second);
+			}
+			return String.Equals(first, second, StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -120,7 +164,8 @@
 	}
 
 	/// <summary>
-	///  This is a collection to manage a set of EPlotAttribute objects
+	///  This is a collection to manage a set of EPlotAttribute objects. Attributes can be
+	///  reached by position or looked up by namespace URL and name.
 	/// </summary>
 	sealed public partial class EPlotAttributeCollection : ICollection
 	{
@@ -131,8 +176,8 @@
 		[Obsolete("This API will be removed in a future release.")]
 		public EPlotAttributeCollection()
 		{
-			// Untyped storage; the indexer casts back to EPlotAttribute, so only that type may go
-			// in.
+			// Untyped storage; the indexers and lookup methods expect EPlotAttribute entries, so
+			// only that type may go in. Lookups skip empty slots.
 			m_attributes = new ArrayList();
 		}
 		#endregion
@@ -174,6 +219,26 @@
 		}
 
 		/// <summary>
+		/// Gets the first attribute with the specified namespace URL and name, or null when
+		/// the collection holds no such attribute.
+		/// </summary>
+		/// <param name="nsUrl">URL/URI of the namespace; null or empty means no namespace</param>
+		/// <param name="name">name of the attribute</param>
+		/// <value>The first matching attribute, or null.</value>
+		public EPlotAttribute this[string nsUrl, string name]
+		{
+			get
+			{
+				int index = IndexOfAttribute(nsUrl, name);
+				if (index < 0)
+				{
+					return null;
+				}
+				return (EPlotAttribute)(m_attributes[index]);
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of elements actually contained in the EPlotAttributeCollection.
 		/// </summary>
 		/// <value>Gets the number of elements actually contained in the EPlotAttributeCollection.</value>
@@ -186,6 +251,26 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first attribute with the specified namespace URL and name,
+		/// or -1 when there is none. Empty slots are skipped.
+		/// </summary>
+		/// <param name="nsUrl">URL/URI of the namespace; null or empty means no namespace</param>
+		/// <param name="name">name of the attribute</param>
+		/// <returns>index of the first match, or -1</returns>
+		public int IndexOfAttribute(string nsUrl, string name)
+		{
+			for (int i = 0; i < m_attributes.Count; i++)
+			{
+				EPlotAttribute attribute = m_attributes[i] as EPlotAttribute;
+				if ((attribute != null) && attribute.Matches(nsUrl, name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets an object that can be used to synchronize access to the EPlotAttributeCollection.
 		/// </summary>
 		/// <value>Gets an object that can be used to synchronize access to the EPlotAttributeCollection.</value>
@@ -211,6 +296,52 @@
 		}
 		#endregion
 
+		#region Lookup Methods
+		/// <summary>
+		/// Determines whether the collection holds an attribute with the specified namespace URL and name.
+		/// </summary>
+		/// <param name="nsUrl">URL/URI of the namespace; null or empty means no namespace</param>
+		/// <param name="name">name of the attribute</param>
+		/// <returns>true if a matching attribute exists</returns>
+		public bool ContainsAttribute(string nsUrl, string name)
+		{
+			return IndexOfAttribute(nsUrl, name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the value of the first attribute with the specified namespace URL and name.
+		/// Returns null both when there is no such attribute and when its value is null; use
+		/// ContainsAttribute to tell the two apart.
+		/// </summary>
+		/// <param name="nsUrl">URL/URI of the namespace; null or empty means no namespace</param>
+		/// <param name="name">name of the attribute</param>
+		/// <returns>the attribute value, or null</returns>
+		public string GetAttributeValue(string nsUrl, string name)
+		{
+			EPlotAttribute attribute = this[nsUrl, name];
+			return (attribute == null) ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Gets every attribute in the specified namespace, in the order they are stored.
+		/// </summary>
+		/// <param name="nsUrl">URL/URI of the namespace; null or empty means no namespace</param>
+		/// <returns>the matching attributes; an empty array when there are none</returns>
+		public EPlotAttribute[] GetAttributesInNamespace(string nsUrl)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (object entry in m_attributes)
+			{
+				EPlotAttribute attribute = entry as EPlotAttribute;
+				if ((attribute != null) && EPlotAttribute.IsSameNamespace(attribute.NsUrl, nsUrl))
+				{
+					matches.Add(attribute);
+				}
+			}
+			return (EPlotAttribute[])matches.ToArray(typeof(EPlotAttribute));
+		}
+		#endregion
+
 		#region Class Data
 		private ArrayList m_attributes;
 		#endregion
